Clouds get pushed harder or softer depending on the frame rate. The wind forces are applied every rendered frame, so a cloud in the same wind zone drifts much faster on a fast machine than on a slow one. The Rigidbody is also set up from that per-frame code. The push a cloud gets from a wind zone over a second of play should be the same at any frame rate. The colour, rain and height behaviour should stay as it is, and so should the zone falloff, mass and drag.

Right now `Update` does two unrelated jobs. First it makes sure a gravity-free Rigidbody exists and loops over `myCloudManager.windZones`, calling `AddForce` with the default force mode for every zone in range. Then it advances `cycle`, sets the colour and rain rate, and holds the cloud at `height` above whatever the downward ray hits. The second half is fine per frame, because `cycle` is scaled by `Time.deltaTime` and the height correction is a direct position set.

The force half has a real problem. `AddForce` in the default mode is a continuous force. Unity collects it and applies it over the next physics step. Each call adds to that total, and the engine assumes one call per step. Calling it from `Update` ties the number of calls to the frame rate rather than to the physics rate. Suppose a cloud sits at the centre of a zone, where the loop gives `wind.outerForce * wind.direction`. At 120 frames per second the cloud gets that force added 120 times a second. At 30 frames per second it gets it 30 times. The velocity it builds up per second therefore differs by a factor of four, even with identical zones and the same mass of `transform.localScale.x * 3`. When frames are slower than physics steps, some steps get no force at all, so even the motion within a second is uneven.

The fix the engine intends is to apply continuous forces from `FixedUpdate`, which runs once per physics step at a fixed interval. I will move the Rigidbody setup and the wind loop there unchanged. That way the falloff stays the same: `outerForce` at the centre, `middleForce` at the edge, linear in `distance / wind.radius`. `Update` then keeps only the cycle, colour, rain and height work. I considered leaving the loop in `Update` and scaling the force by `Time.deltaTime` with an impulse-style mode. That would change the force units the wind zones are tuned in. It would also still not line up with the physics step, so moving the loop is the cleaner choice.

While moving the setup, I also want the loop to stop calling `GetComponent<Rigidbody>()` for every zone in range on every frame. I also want `myRigidBody` to be usable when a Rigidbody was already on the prefab. Today `myRigidBody` is only assigned when the code adds the component itself. The new setup first looks up an existing Rigidbody into `myRigidBody` and only adds one when none is found. The gravity, mass and drag settings are applied only in that added case, exactly as today. A Rigidbody placed by hand therefore keeps its own settings, which matches the current behaviour.

There are a few edge cases. `Start` runs before the first `FixedUpdate`, so `rend` and `height` are set before any force is applied, the same as before. The destruction at `cycle >= 7` stays in `Update`. Once the object is destroyed at the end of that frame, `FixedUpdate` stops too, so no force is applied to a dead cloud. `OnDestroy` is untouched. If `myCloudManager` is missing, the loop fails in the same way it does now, just from a different callback. I am not adding a guard, because that is outside this task.

The height hold in `Update` still overwrites `transform.position.y` each frame after physics has moved the cloud. That does not change. Any vertical part of `wind.direction` is still cancelled by it, as it is today. Horizontal drift is what the wind is for, and that is the part that becomes frame-rate independent.

The comment above the Rigidbody creation says it happens on the first `Update`. That will become false, so it moves with the code and now says the first physics step. The header comment also says the Rigidbody check and wind push happen "each frame". It needs to say they happen each physics step, while cycle, colour, rain and height happen each frame.

A test should place a cloud at a fixed distance inside a zone and run it for one simulated second at two different frame rates, say 30 and 120, with the same fixed timestep. It should check that the resulting velocity matches within float tolerance. Under the present lines the two velocities differ by roughly the ratio of the frame rates. A second check should confirm that a cloud spawned without a Rigidbody ends up with one that has `useGravity` false, mass three times its x scale and drag 0.15.

@@ -1,7 +1,8 @@
 /*
- * Drives one cloud through its life. Each frame it makes sure a gravity-free Rigidbody exists and
- * pushes the cloud with every wind zone in range. It then advances cycle, colours the cloud from
- * the manager's gradient, sets the child rain rate and holds the cloud at its start height above
+ * Drives one cloud through its life. Each physics step it makes sure a gravity-free Rigidbody
+ * exists and pushes the cloud with every wind zone in range, so the push does not depend on the
+ * frame rate. Each frame it advances cycle, colours the cloud from the manager's gradient, sets
+ * the child rain rate and holds the cloud at its start height above
  * what a downward ray hits. At cycle 7 the cloud is destroyed, and OnDestroy takes it out of the
  * manager's list.
  */
@@ -58,15 +59,19 @@
 		return randomPos;
 	}
 
-	// Update is called once per frame
-	void Update ()
+	// Wind is a continuous force, so it is applied once per physics step rather than once per
+	// rendered frame; otherwise a higher frame rate would push the cloud harder.
+	void FixedUpdate ()
 	{
-		// The Rigidbody is added on the first Update if missing, with mass equal to three times
-		// the x scale, so scale 2 gives mass 6.
-		if (!GetComponent<Rigidbody>())
+		if (!myRigidBody)
 		{
-			gameObject.AddComponent<Rigidbody>();
 			myRigidBody = GetComponent<Rigidbody>();
+		}
+		// The Rigidbody is added on the first physics step if missing, with mass equal to three
+		// times the x scale, so scale 2 gives mass 6.
+		if (!myRigidBody)
+		{
+			myRigidBody = gameObject.AddComponent<Rigidbody>();
 			myRigidBody.useGravity = false;
 			myRigidBody.mass = transform.localScale.x * 3;
 			myRigidBody.drag = 0.15f;
@@ -78,10 +83,14 @@
 				// At a zone's centre the force is outerForce and at its edge it is middleForce.
 				// Halfway out it is their average.
 				float percentage = distance / wind.radius;
-				GetComponent<Rigidbody>().AddForce ((wind.outerForce + ((wind.middleForce - wind.outerForce) * percentage)) * wind.direction);
+				myRigidBody.AddForce ((wind.outerForce + ((wind.middleForce - wind.outerForce) * percentage)) * wind.direction);
 			}
 		}
+	}
 
+	// Update is called once per frame
+	void Update ()
+	{
 		// With slowSpeed 0.08, cycle reaches 7 after about 87.5 seconds.
 		cycle += Time.deltaTime * slowSpeed;
 		float time = Mathf.Lerp(0f,1f,cycle/7);
